The plot page tests put the trend and profile result files in place once, before the plug-in's window is shown, and never change them. Nothing checks that plots already on screen pick up the results of a simulation that finishes later, or that a second run fully replaces the first. That is everyday use: open the page, run, look, run again. Please cover it from a well without results through a first run to a longer rerun, checking curves, time slider, time text, variable tree and the saved page. Existing checks must keep their strength.

The result files have exactly one moment of being written today. The PlotHost constructor builds casePath from the case folder and the case name, writes the ".tpl" and ".ppl" files, and only then parses the project, applies arrange and goes on to start the page. After that the test has no way to give the running plug-in different results. Whatever Start chose at the beginning is what the page sees until it is disposed.

Start itself knows two situations. Either it passes two empty strings, or it passes one fixed set of text: a trend with samples from 0 to 3600 s, a pressure profile at 0 s, and temperature profiles at 0, 1800 and 3600 s. Both are starting states. The transition between them, which is what a user sees when a simulation finishes with the page open, has no expression in the helper at all.

That transition is where a plot page can go wrong quietly. A chart may keep its old points, a slider may keep its old range, or the variable tree may keep entries that the new results no longer contain. None of these needs an exception to happen, so a test that merely survives the event would not notice. The checks have to compare values that differ between the runs.

The helper therefore needs one operation that does what a finished run does: put new files in the case folder, raise the finished-simulation event, and let the message queue drain. I call it FinishSimulation and give it the two file texts. The writing goes into a small WriteResults method that the constructor also uses, so the file names and extensions stay in one place. The constructor still writes before it touches the XML, so the order of start-up does not move.

I could instead have each test write the files itself through the Callback property. That would spread the ".tpl" and ".ppl" paths over test bodies, and a test could easily raise the event before writing. Starting a second PlotHost with other results would be simpler still, but it would only check loading again. The point is that the same window, with the same charts, moves from one set of results to the next.

The fixed result texts also have to be reachable from a test, because the first run should deliver the same data that Start(true, ...) delivers. They are now literals inside the call in Start. I lift them out as TrendResults and ProfileResults beside the variable tags they are built from. Every part is a constant string, so they can be constants too, and the text passed to the constructor stays the same character for character.

I want one test with three stages rather than three separate ones. It starts with no results and shows the well page, finishes a first run, then finishes a rerun. The order matters here: the second run is only interesting because the first has filled the charts, and the first only because the charts were empty. Splitting it would repeat the arrangement and the first stage without checking anything more.

For the first run, the example is the standard data with time in hours. With the present lines, Start(false, ...) writes two empty files and they stay empty, so there is no value to expect. With the new ones, the trend must have 7 points after FinishSimulation, and slider position 2 must give the time text "1", since that position is the 3600 s block. The first temperature in that block is 95. The slider must also be enabled by then.

For the rerun I choose data that cannot be confused with the first. Its trend has 5 samples reaching 7200 s, and its profile file has temperature blocks at 0, 1800, 3600 and 7200 s. Slider position 3 does not exist in the first results, and a TrackBar throws when its value goes past its maximum, so setting it already proves that the range grew. The time text must then be "2", and the temperatures 99, 79 and 49. Leftover points from the first run would show as a wrong count in the trend.

The rerun's profile file deliberately leaves out the pressure profile. After the first run the second tree root must list "TM (C)" and "PT (bara)"; after the rerun only "TM (C)". That catches a tree that is only added to, and one that is never rebuilt. The first root, with the trend variable, must still hold "PT [bara]", because that variable is in both trend files.

Reading the tree needs the recursive walk that the profile test keeps in a local delegate, declared as null first so that it can call itself. A second copy would be awkward, so it becomes a LeafNames method on PlotHost, with VariableNames giving the names under a root by index. The rule is unchanged: a node whose Tag is a string is descended into, any other contributes its text. The two existing expectations for the profile test stay exactly as they are.

Some things I leave open on purpose. I do not assert where the slider stands straight after a run finishes, since keeping the position and moving to another one are both defensible. The test sets the position and then checks the text and the curve. I also fetch the charts and series again after each run, because the page may create new objects when it reloads; holding on to an old series would tie the test to an implementation detail.

The saved data deserves one check at the end. A finished simulation changes results, not the user's page, so the layout of the well page must come back from Save as the very string that was read in. I keep that string in a variable for the comparison. Depth stays in metres here, so this test does not repeat unit conversion for depth, and the flow path location is set so that the profile has a defined direction and inlet.

What remains to be checked by running it is that the host stand-in reads the files anew after the event and does not hold them open, which is probably so for plain text files in a case folder. If an assertion fails beyond that, it most likely points at the page keeping something from the earlier run, which is what the test is for. The summary at the top of the file also gains a sentence, because files are then no longer written only at the start.

@@ -3,8 +3,9 @@
  * test begins with PlotHost.Start, which writes the trend and profile files, lets the test edit
  * the saved plot data, stores it back as the case's XML, and docks the plug-in UI in a shown
  * window on the plot page. Tests then pick tabs with ShowTab and check the charts, the time
- * slider, the time text box and the variable tree. Save parses the stored XML again to see what
- * would be persisted.
+ * slider, the time text box and the variable tree. FinishSimulation replaces the result files and
+ * raises the finished-simulation event while the page is shown. Save parses the stored XML again
+ * to see what would be persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private const string TrendPt = @"PT\WELL_tubing\PIPE-1\1\Pressure\PT:WELL_tubing:1\bara\Pa\SECTION";
         private const string ProfileTm = @"TM\WELL_tubing\\\Fluid temperature\TM:WELL_tubing\C\C\BRANCH";
 
+        /// <summary>Trend file of a one hour simulation, sampled every 600 s.</summary>
+        private const string TrendResults =
+            "VAR " + TrendPt + "\n0 100\n600 104\n1200 109\n1800 112\n2400 111\n3000 110\n3600 110\n";
+
+        /// <summary>Profile file of the same simulation: pressure at 0 s, temperature at 0, 1800 and 3600 s.</summary>
+        private const string ProfileResults =
+            @"VAR PT\WELL_tubing\PIPE-1\\Pressure\PT:BRANCH:WELL_tubing\bara\Pa\SECTION" + "\n" +
+            "TIME 0\n0 250 0\n2000 110 2000\n" +
+            "VAR " + ProfileTm + "\n" +
+            "TIME 0\n0 80 0\n1000 60 1000\n2000 30 2000\n" +
+            "TIME 1800\n0 90 0\n1000 70 1000\n2000 40 2000\n" +
+            "TIME 3600\n0 95 0\n1000 75 1000\n2000 45 2000\n";
+
         /// <summary>
         /// Builds one chart definition with the time unit spliced into its Chart_Tag. The exact
         /// text is compared later with what Save returns, so any change here changes that
@@ -128,12 +142,8 @@
                 Assert.Equal(95, series.XValues[0], 6);
 
                 // Profile variables, also those on sections, are listed under their own root.
-                Func<TreeNode, IEnumerable<string>> names = null;
-                // Nodes tagged with a string are descended into recursively; every other node
-                // contributes its text as a leaf name.
-                names = n => n.Nodes.Cast<TreeNode>().SelectMany(c => c.Tag is string ? names(c) : new[] { c.Text });
-                Assert.Equal(new[] { "PT [bara]" }, names(host.Tree.Nodes[0]));
-                Assert.Equal(new[] { "TM (C)", "PT (bara)" }, names(host.Tree.Nodes[1]));
+                Assert.Equal(new[] { "PT [bara]" }, host.VariableNames(0));
+                Assert.Equal(new[] { "TM (C)", "PT (bara)" }, host.VariableNames(1));
             }
         }
 
@@ -165,6 +175,57 @@
         }
 
         [Fact]
+        public void EachFinishedSimulationReplacesWhatTheShownPlotsHold()
+        {
+            var layout = TwoPanelPage("h", "m");
+            using (var host = PlotHost.Start(false, plot =>
+            {
+                plot.Units.Depth = "m";
+                plot.Units.Time = "h";
+                plot.FlowpathLocations.Add(new FlowpathLocation { Name = "WELL_tubing", FromBottomToTop = true, InletDepth = 2000 });
+                plot.PlotLayouts.Add(new PageLayout { Title = "Default plots" });
+                plot.PlotLayouts.Add(new PageLayout { Title = "Custom plots", Layout = "Empty\n" });
+                plot.PlotLayouts.Add(new PageLayout { Title = "Well page", Layout = layout });
+            }))
+            {
+                // The charts are on screen before there is anything to draw in them.
+                Assert.All(host.ShowTab(2), c => Assert.All(c.Series, s => Assert.Equal(0, s.XValues.Count)));
+
+                host.FinishSimulation(TrendResults, ProfileResults);
+                Assert.True(host.Slider.Enabled);
+                host.Slider.Value = 2;
+                Assert.Equal("1", host.TimeText);
+                var charts = host.ShowTab(2);
+                Assert.Equal(7, charts[0].Series[0].XValues.Count);
+                Assert.Equal(95, charts[1].Series[0].XValues[0], 6);
+                Assert.Equal(new[] { "TM (C)", "PT (bara)" }, host.VariableNames(1));
+
+                // The rerun lasts two hours, has fewer trend samples and no pressure profile.
+                host.FinishSimulation(
+                    "VAR " + TrendPt + "\n0 100\n1800 105\n3600 111\n5400 114\n7200 115\n",
+                    "VAR " + ProfileTm + "\n" +
+                    "TIME 0\n0 82 0\n1000 62 1000\n2000 32 2000\n" +
+                    "TIME 1800\n0 92 0\n1000 72 1000\n2000 42 2000\n" +
+                    "TIME 3600\n0 97 0\n1000 77 1000\n2000 47 2000\n" +
+                    "TIME 7200\n0 99 0\n1000 79 1000\n2000 49 2000\n");
+                // The first results had no position 3; the slider throws if its range is stale.
+                host.Slider.Value = 3;
+                Assert.Equal("2", host.TimeText);
+                charts = host.ShowTab(2);
+                var trend = charts[0].Series[0];
+                Assert.Equal(5, trend.XValues.Count);
+                Assert.Equal(2.0, trend.XValues[trend.XValues.Count - 1], 6);
+                var profile = charts[1].Series[0];
+                Assert.Equal(new[] { 99.0, 79, 49 }, Enumerable.Range(0, profile.XValues.Count).Select(i => profile.XValues[i]), new ToleranceComparer(1e-3));
+                Assert.Equal(new[] { "PT [bara]" }, host.VariableNames(0));
+                Assert.Equal(new[] { "TM (C)" }, host.VariableNames(1));
+
+                // New results leave the user's page as it was.
+                Assert.Equal(layout, host.Save().PlotLayouts.Last().Layout);
+            }
+        }
+
+        [Fact]
         public void TheDefaultPlotsFillTheirPageWhenItIsFirstShown()
         {
             using (var host = new TestHost())
@@ -198,9 +259,7 @@
             private PlotHost(string trendFile, string profileFile, Action<O4WDataPlot> arrange)
             {
                 _host = new TestHost();
-                var casePath = Path.Combine(_host.CaseFolder, _host.Callback.OLGACaseName);
-                File.WriteAllText(casePath + ".tpl", trendFile);
-                File.WriteAllText(casePath + ".ppl", profileFile);
+                WriteResults(trendFile, profileFile);
                 var project = Project.FromXml(Manager.PersistantXML, null);
                 arrange(project.Case[0].ApplicationData.O4WData.Plot);
                 Manager.PersistantXML = project.ToXml();
@@ -222,15 +281,7 @@
             {
                 if (!withResults)
                     return new PlotHost("", "", arrange);
-                return new PlotHost(
-                    "VAR " + TrendPt + "\n0 100\n600 104\n1200 109\n1800 112\n2400 111\n3000 110\n3600 110\n",
-                    @"VAR PT\WELL_tubing\PIPE-1\\Pressure\PT:BRANCH:WELL_tubing\bara\Pa\SECTION" + "\n" +
-                    "TIME 0\n0 250 0\n2000 110 2000\n" +
-                    "VAR " + ProfileTm + "\n" +
-                    "TIME 0\n0 80 0\n1000 60 1000\n2000 30 2000\n" +
-                    "TIME 1800\n0 90 0\n1000 70 1000\n2000 40 2000\n" +
-                    "TIME 3600\n0 95 0\n1000 75 1000\n2000 45 2000\n",
-                    arrange);
+                return new PlotHost(TrendResults, ProfileResults, arrange);
             }
 
             public Manager Manager => _host.Manager;
@@ -256,6 +307,31 @@
                     .ThenBy(c => c.PointToScreen(System.Drawing.Point.Empty).Y).ToList();
             }
 
+            /// <summary>Ends a simulation that left the given result files in the case folder.</summary>
+            public void FinishSimulation(string trendFile, string profileFile)
+            {
+                WriteResults(trendFile, profileFile);
+                Callback.RaiseSimulationFinished();
+                Application.DoEvents();
+            }
+
+            private void WriteResults(string trendFile, string profileFile)
+            {
+                var casePath = Path.Combine(_host.CaseFolder, _host.Callback.OLGACaseName);
+                File.WriteAllText(casePath + ".tpl", trendFile);
+                File.WriteAllText(casePath + ".ppl", profileFile);
+            }
+
+            /// <summary>The variables listed under a root of the variable tree, at any depth.</summary>
+            public IEnumerable<string> VariableNames(int root) => LeafNames(Tree.Nodes[root]);
+
+            private static IEnumerable<string> LeafNames(TreeNode node)
+            {
+                // Nodes tagged with a string are descended into recursively; every other node
+                // contributes its text as a leaf name.
+                return node.Nodes.Cast<TreeNode>().SelectMany(c => c.Tag is string ? LeafNames(c) : new[] { c.Text });
+            }
+
             /// <summary>The plot data as the host saves the well.</summary>
             public O4WDataPlot Save()
             {
